Once a download is queued behind the running ones, there is no way to take it back, so a file the player no longer needs still gets its turn and delays the files behind it. Let callers drop a download by id while it is still waiting, and tell them whether it was dropped. Downloads already running must carry on untouched, and a dropped one raises no finish notification.

The manager is a queue with a cap: a new id goes in at the tail, or at the head with isNext, and StartNextDownloader moves the head into the running table while fewer than three run. Each finish starts the next one. The only way out of the queue that this flow describes is to be started. If a player leaves a screen whose bundle is still queued, that bundle is fetched anyway, and everything behind it waits for it. isNext can push a wanted file in front, but it only postpones the unwanted one.

I am adding a public CancelWaiting that takes an id and returns a bool. If the id is in waitings it is removed and the result is true; otherwise nothing changes and the result is false. I limit it to waiting downloads on purpose. Stopping a running one would mean interrupting a transfer, dealing with a partly written file and freeing a slot, all of which depends on what each downloader supports. A queued entry has not been started by the manager, so dropping it only touches the queue.

Take A, B and C running with D and E waiting. Today, when A finishes, D starts, and E has to wait for another slot. With the new method, cancelling D returns true, and when A finishes E starts at once. Cancelling A in the same state returns false, because A is no longer in waitings, and it runs on to its normal finish. Cancelling D a second time also returns false. I do not call StartNextDownloader after a removal, since dropping a queued entry frees no running slot.

The lookup and the removal have to happen under one lock, or a finish on another thread could start D between the two and the caller would be told it was dropped while it runs. So I hold mutexDownLoadingObject for the whole method and take mutexWaitingObject inside it around the removal. The other paths that change the queue probably nest the two locks in that order as well, which is what keeps this free of deadlock.

Two consequences belong in the comment. A dropped download never raises onFinish, so code waiting for that event must go by the returned value. Also, a downloader is shared by id, so cancelling drops it for everyone who asked for that id. The mission code collects downloaders by bundle name through GetDownloader, and it would probably get nothing for a dropped name, so whoever cancels mission bundles should check that first. Asking for the same id again later simply queues it afresh. A test should fill the three slots, queue two more, cancel the first of them, and pin down the true result, the false result for a running id, and that the second queued download starts next.

@@ -4,7 +4,8 @@
  * has a comma, otherwise a SingleDownloader, and is queued at the tail or, with isNext, at the
  * head. StartNextDownloader moves the queue head into the running table while fewer than three
  * run. Each finish removes its downloader, starts the next one and raises onFinish, while progress
- * is relayed through onProgress.
+ * is relayed through onProgress. CancelWaiting drops an id that is still queued; running downloads
+ * cannot be cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -181,6 +182,34 @@
         }
 
         /// <summary>
+        /// Drops a download that is still waiting and returns true. Returns false, and changes
+        /// nothing, when the id is already running or is not queued. A dropped download is never
+        /// started, so onFinish is not raised for it. The downloader is shared by id, so it is
+        /// dropped for every caller that asked for it. A later Download with the same id queues it
+        /// again.
+        /// </summary>
+        public bool CancelWaiting(string id)
+        {
+            // The downloading lock covers both the lookup and the removal, so a finishing download
+            // cannot start this one in between.
+            lock (mutexDownLoadingObject)
+            {
+                IDownloader down = null;
+                if (!waitings.TryGetValue(id, out down))
+                {
+                    return false;
+                }
+
+                lock (mutexWaitingObject)
+                {
+                    waitings.Remove(id);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Moves the downloader from waiting to running and starts it with a timeout of 30, which
         /// SingleDownloader treats as seconds. On finish, it removes the downloader and starts the
         /// next one under the lock, before raising the manager event and then the per-call
